The step properties panel jumps back to the start of its scroll view every time the selected step's data changes, not only when a different step is picked. Someone who has scrolled down to a lower section and changes something there loses their place on each change and has to scroll back.

Keep the scroll position while the same step stays selected, including when that step is selected again. Selecting a different step should still start from the beginning. If the contents get shorter, the view must not be left past their end, and contents that fit should sit at the start.

Reposition is short: it lays out the flow and then calls ResetPosition on the scroll view, unconditionally. The header comment describes the route that leads there. UpdateContents sets the toggle state, label, hover color and shadow, then calls UpdateChildWidgetsLayout, which ends in repositioning the flow and scroll view. So every refresh of the contents is also a jump to the start of the list.

That would be fine if refreshes only came from selecting a step, but the selection handler also subscribes UpdateContents to onDataChanged of the step data. Any change to the step that raises this event therefore resets the scroll. The page setup fills m_WidgetList_childWidgetList with section widgets, and the sections for a step include ones for its component and its scale. Edits in those sections probably raise onDataChanged, which is exactly when the user is looking at something further down.

Reposition cannot tell the two causes apart, because nothing records whether the step is new. The handler is the one place that knows, since it holds the old _currentStepData and the newly selected contents at the same moment. I compare the two there by reference and remember the answer in a private flag, _isScrollResetPending, which Reposition reads.

The obvious alternative is a parameter passed from the handler through UpdateContents and the layout method down to Reposition. I prefer the flag for two reasons. UpdateContents is attached directly to onDataChanged, so its signature has to stay as it is and I would need a second method beside it. A parameter is also lost if the layout does not get as far as the scroll view on that call, whereas a flag waits for the next layout that does.

The waiting matters when the panel is hidden. As far as I know, ResetPosition has no effect on a scroll view that is inactive, so a step picked while another tab is open would use up its reset without moving anything. ResetScroll therefore clears the flag only when the scroll view is active in the hierarchy. Until then each refresh tries again, and the first one that runs with the panel shown does the reset. The flag starts as true, so the very first layout behaves as it does now.

Simply skipping ResetPosition for the same step is not enough. The contents can get shorter between two refreshes, and an offset that was valid before may then point past the end. KeepScroll discards the cached bounds, stops any running spring so that it cannot pull toward an old target, and calls RestrictWithinBounds with true so the correction is immediate. It then updates the scroll bars, since the proportion of visible content may have changed even when the offset has not.

Contents that fit into the view need separate treatment. As I understand the restriction, it only keeps small contents inside the visible area, so they could end up floating away from the start. When shouldMoveVertically is false, KeepScroll falls back to ResetPosition. That also means a scroll view that does not overflow vertically keeps the present behaviour, which is the safe choice if the panel is ever laid out differently.

Take a view 500 units high with contents of 900, scrolled down by 300, ignoring soft clip edges. A data change on the same step today ends in ResetPosition, and the offset goes from 300 to 0. With the new lines the flag is false, the contents still overflow, and 300 lies inside the allowed range of 0 to 400, so the offset stays at 300.

Now let the same refresh shrink the contents to 700. The largest valid offset becomes 200, so the view moves from 300 to 200 and shows the end of the list with no empty space below it. If the contents shrink to 450 instead, they fit, and the view returns to the start. Under the present lines all of these cases give 0, whatever the user was doing.

Selection has its own cases. Going from step A to step B changes the reference, sets the flag and resets the scroll. An event that delivers A again leaves the flag alone, so the position survives. Going from A to an item that is not a step makes _currentStepData null and sets the flag; UpdateContents then does nothing, so the request is still there when a step is next chosen. If some operation rebuilds the step data as a new object, it counts as another step and the panel starts over, which I accept because there is no better identity to compare here.

A hidden panel whose step is unchanged is the remaining corner. Its widgets cannot be measured reliably, and caching empty bounds would be worse than doing nothing, so KeepScroll returns early. The offset is then checked at the next refresh that happens while the panel is shown. The subscription handling around the handler stays in the same order, with the old step detached before the new one is attached.

A test should pin down that a data change on the selected step leaves an in-range offset untouched, that a shorter list clamps it, that a fitting list goes to the start, and that choosing another step resets it. It should also select a step while the scroll view is inactive, show it, trigger a refresh and expect the reset to happen once, with a later refresh keeping the position. The header and the comment in Reposition need to describe the new rule, because they currently speak of the scroll view as always being repositioned or reset, and the handler's summary, which does not mention the scroll view, should say when a reset is requested.

@@ -4,8 +4,9 @@
  * that setting, the other converts sub-model steps into a call-out. A selection change moves the
  * onDataChanged subscription to the new step data and calls UpdateContents. UpdateContents sets
  * the toggle's state, label, hover color and shadow, then calls UpdateChildWidgetsLayout, which
- * shows or hides the call-out button, resizes the button area and repositions the flow and scroll
- * view.
+ * shows or hides the call-out button, resizes the button area and repositions the flow. The scroll
+ * view returns to its start only after another step has been selected; a data change on the same
+ * step keeps the scroll position, limited to the new content size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,12 @@
     /// set, UpdateContents is subscribed to its onDataChanged.
     /// </summary>
     private Ins_StepItemData _currentStepData;
+
+    /// <summary>
+    /// True while the scroll view still has to return to its start for a newly selected step.
+    /// Starts as true so that the first layout begins at the start.
+    /// </summary>
+    private bool _isScrollResetPending = true;
 
     public override void Start()
     {
@@ -122,7 +129,8 @@
     /// Keeps the current binding when there is no page view or no selected step. The old
     /// subscription is removed before the new one is added, so reselecting the same data does not
     /// register UpdateContents twice. A non-step item leaves _currentStepData null, and
-    /// UpdateContents then does nothing.
+    /// UpdateContents then does nothing. A scroll reset is requested only when the step data is a
+    /// different object, so reselecting the same step keeps the scroll position.
     /// </summary>
     private void HandleOnSelectingStepChangeCurrentStep()
     {
@@ -135,7 +143,12 @@
         {
             _currentStepData.onDataChanged -= UpdateContents;
         }
-        _currentStepData = stepItemMeta.ContentsItemData as Ins_StepItemData;
+        Ins_StepItemData selectedStepData = stepItemMeta.ContentsItemData as Ins_StepItemData;
+        if (!ReferenceEquals(selectedStepData, _currentStepData))
+        {
+            _isScrollResetPending = true;
+        }
+        _currentStepData = selectedStepData;
         if (_currentStepData != null)
         {
             _currentStepData.onDataChanged += UpdateContents;
@@ -171,11 +184,60 @@
 
     private void Reposition()
     {
-        // The flow is laid out first so the scroll view resets against the new child positions.
+        // The flow is laid out first so the scroll view is adjusted against the new child
+        // positions.
         m_Flow.Reposition();
+        if (_isScrollResetPending)
+        {
+            ResetScroll();
+        }
+        else
+        {
+            KeepScroll();
+        }
+    }
+
+    /// <summary>
+    /// Returns the scroll view to its start. The request stays pending while the scroll view is
+    /// inactive, so a step selected on a hidden panel is still reset by a later layout.
+    /// </summary>
+    private void ResetScroll()
+    {
         m_ScrollView.ResetPosition();
-    }
-
+        if (m_ScrollView.gameObject.activeInHierarchy)
+        {
+            _isScrollResetPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the scroll position of the current step and only corrects it when the contents have
+    /// become too short for it.
+    /// </summary>
+    private void KeepScroll()
+    {
+        // Hidden widgets cannot be measured; the next layout of the shown panel catches up.
+        if (!m_ScrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_ScrollView.InvalidateBounds();
+        // Contents that fit have nothing to scroll and belong at the start.
+        if (!m_ScrollView.shouldMoveVertically)
+        {
+            m_ScrollView.ResetPosition();
+            return;
+        }
+        // A running spring would pull toward a target based on the old content size.
+        m_ScrollView.DisableSpring();
+        m_ScrollView.RestrictWithinBounds(true);
+        m_ScrollView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Runs for a new selection and for every onDataChanged of the selected step, so it does not
+    /// request a scroll reset itself; HandleOnSelectingStepChangeCurrentStep does that.
+    /// </summary>
     private void UpdateContents()
     {
         if (_currentStepData == null)
